The main window tests only check what a control does the moment it changes in the window that is already open. Nothing checks that a newly opened window shows what was stored: the minimize-on-exit box, the daily schedule with its next-scan text, and the run-at-startup box. Nothing checks either that its handlers still work once its controls have been filled in. A window that opens with the wrong settings, or saves them back by accident, goes unnoticed. The tests should cover that round trip and unchecking minimize-on-exit. No existing check may be loosened.

Every test in the class works on one window, created in a field initialiser and shown in the constructor. The header comment says Load has already read the settings and attached the change handlers by then. From that point each test changes a control and then asserts on SettingsManager, the registry or the task scheduler. So the save path is covered. The load path is not: no test ever shows a window after a setting has been stored. That means nothing verifies that Load puts the stored value back into the matching control.

The round trip is the behaviour a user actually sees. Suppose they tick "run at startup", quit and start the program again. If the box comes back unticked, the program looks broken, even though the Run value is still there. There is a second risk, which the header comment itself points at. If a refactor attached the handlers before the controls were filled, restoring a setting would fire CheckedChanged or SelectedIndexChanged and save it again. A fresh window should show the stored value, leave the stored state as it is, and still respond when the user changes the control.

I do this by opening a second window inside the same test. I considered disposing and rebuilding the field window instead. That would fight the constructor, which shows the field once. It would also make the existing tests depend on state they do not use. A small static helper that creates a LiveAntiVirus, shows it and returns it is enough. Each new test wraps it in a using block so the second form is disposed. Showing it runs Load the same way the constructor does for the field window.

For minimize-on-exit I add two cases. The first ticks chkMinimizeOnExit and then unticks it, and asserts that SettingsManager.IsMinimizeOnExit() is false. Today only the true direction is checked. A handler that saved only when the box was ticked would pass every current test. The second ticks the box on the first window, reopens, and asserts the box on the new window is checked. Then it closes that window and expects it to be hidden but not disposed, as the existing test expects of the first window. That shows the restored setting is actually in force, not just displayed.

For the schedule, the daily test builds the task file path inline with Path.Combine. The new schedule case needs the same path, so I move it into a static TaskFile property. The daily test then reads it from there, and its assertions stay exactly as they are. The new case selects DAILY on the first window and reopens. It asserts that cmbSchedule on the new window has DAILY selected, that lblNextScan starts with "Next scan: ", and that the task file exists. Then it selects NONE on the reopened window and expects the file to be gone and GetScanSchedule() to return NONE. That last step proves the reopened window's SelectedIndexChanged handler is attached.

Comparing SelectedItem against the enum value relies on the combo holding SCAN_SCHEDULES values rather than strings. That is almost certainly so. The existing test assigns SCAN_SCHEDULES.DAILY to SelectedItem and then finds DAILY saved, which could not happen if the items were display strings. Assert.Equal then infers object and compares the boxed enums with Equals. Boxed enums of the same value compare equal.

For run at startup, the existing test spells out the Run subkey literal when it builds its RegistryManager. The new case needs the same reader, so I lift the literal into a RunSubKey constant and use it in both places. The comment about reading under the Windows Run subkey stays next to the use. The new test ticks chkRunAtStartup on the first window and reopens. It asserts the box on the new window is checked and the LIVEAV value still equals Application.ExecutablePath. Then it unticks the box on the reopened window and expects the value to be gone and GetAutoLoadSetting() to be false.

Take that case as an example. Today the only run-at-startup test has a single window: ticking gives Read("LIVEAV") == Application.ExecutablePath, and unticking gives null. Nothing is said about a second window. Under the new case, the reopened box reads Checked == true and the value is still the executable path. After the untick on the reopened window, Read returns null and GetAutoLoadSetting() returns false. The schedule case works the same way. After DAILY on the first window, the reopened combo holds DAILY and the file at TaskFile exists. After NONE on the reopened window, File.Exists(TaskFile) is false.

There are edge cases. The second window runs its own Shown handler. The autorun scan it could start depends on the AUTORUN=1 argument, which the test process does not pass, so showing a second form should not start a scan. Both windows share the same registry, settings and scheduler, which CleanState resets between tests. So the reopened window sees exactly what the first one stored in that test. The minimize case disposes a window that is hidden, not closed, when the using block ends. Dispose does not raise FormClosing, so the cancelling handler does not interfere.

The header comment describes how the window is driven, so it gains a sentence: some tests open a second window after changing a setting and check that its Load restores the stored value into the matching control. Everything else in it stays true. No existing assertion is removed or weakened. The daily test and the run-at-startup test read the same path and the same subkey as before, now through named members.

Together the new tests pin down three things for the schedule and run-at-startup settings. A new window shows the stored value. Restoring the value does not undo the stored state. The new window's own handlers still save and clear the setting. Unticking minimize-on-exit also gains a direct check.

@@ -3,6 +3,8 @@
  * and configuration left by CleanState. Each test checks what an action stores in the registry,
  * the settings and the task scheduler. The window is shown in the constructor, so Load has already
  * read the settings and attached the change handlers before any test touches the controls.
+ * Some tests open a second window after changing a setting and check that its Load restores the
+ * stored value into the matching control and that the control still responds afterwards.
  */
 using System;
 using System.IO;
@@ -15,11 +17,27 @@
 {
     public class MainWindowTests : CleanState
     {
+        private const string RunSubKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
         private readonly LiveAntiVirus window = new LiveAntiVirus();
 
         public MainWindowTests()
         {
             window.Show();
+        }
+
+        // The file the task scheduler keeps for the autorun task.
+        private static string TaskFile
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TaskScheduler", Constants.SETTING_TASKSCHEDULER_NAME + ".task"); }
+        }
+
+        // Opens and shows a fresh window, whose Load reads back whatever the earlier actions stored.
+        private static LiveAntiVirus Reopen()
+        {
+            LiveAntiVirus reopened = new LiveAntiVirus();
+            reopened.Show();
+            return reopened;
         }
 
         [Fact]
@@ -64,6 +82,33 @@
         }
 
         [Fact]
+        public void ClearingMinimizeOnExitSavesTheSetting()
+        {
+            CheckBox minimizeOnExit = Find<CheckBox>(window, "chkMinimizeOnExit");
+            minimizeOnExit.Checked = true;
+            minimizeOnExit.Checked = false;
+
+            Assert.False(SettingsManager.IsMinimizeOnExit());
+        }
+
+        [Fact]
+        public void AReopenedWindowRestoresMinimizeOnExit()
+        {
+            Find<CheckBox>(window, "chkMinimizeOnExit").Checked = true;
+
+            using (LiveAntiVirus reopened = Reopen())
+            {
+                Assert.True(Find<CheckBox>(reopened, "chkMinimizeOnExit").Checked);
+
+                // The restored setting must still turn a close into a hide.
+                reopened.Close();
+
+                Assert.False(reopened.Visible);
+                Assert.False(reopened.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void DailyScheduleRegistersTheAutorunTaskAndNoneRemovesIt()
         {
             ComboBox schedule = Find<ComboBox>(window, "cmbSchedule");
@@ -77,7 +122,7 @@
                 // A daily task must next run within one day from now.
                 Assert.InRange(service.FindTask(Constants.SETTING_TASKSCHEDULER_NAME, true).NextRunTime, DateTime.Now, DateTime.Now.AddDays(1));
             }
-            string task = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TaskScheduler", Constants.SETTING_TASKSCHEDULER_NAME + ".task");
+            string task = TaskFile;
             // The task's action line must end with AUTORUN=1, the argument that makes
             // LiveAntiVirus_Shown start a scan.
             Assert.Contains(File.ReadAllLines(task), line => line.StartsWith("action=") && line.EndsWith(" AUTORUN=1"));
@@ -91,12 +136,32 @@
         }
 
         [Fact]
+        public void AReopenedWindowRestoresTheDailySchedule()
+        {
+            Find<ComboBox>(window, "cmbSchedule").SelectedItem = SCAN_SCHEDULES.DAILY;
+
+            using (LiveAntiVirus reopened = Reopen())
+            {
+                ComboBox schedule = Find<ComboBox>(reopened, "cmbSchedule");
+                Assert.Equal(SCAN_SCHEDULES.DAILY, schedule.SelectedItem);
+                Assert.StartsWith("Next scan: ", Find<Label>(reopened, "lblNextScan").Text);
+                Assert.True(File.Exists(TaskFile));
+
+                // The reopened window's own handler must still remove the task.
+                schedule.SelectedItem = SCAN_SCHEDULES.NONE;
+
+                Assert.False(File.Exists(TaskFile));
+                Assert.Equal(SCAN_SCHEDULES.NONE, SettingsManager.GetScanSchedule());
+            }
+        }
+
+        [Fact]
         public void RunAtStartupWritesAndRemovesTheRunValue()
         {
             CheckBox runAtStartup = Find<CheckBox>(window, "chkRunAtStartup");
             string name = "LIVEAV";
             // Reads values under the Windows Run subkey instead of the program's own key.
-            RegistryManager run = new RegistryManager { SubKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run" };
+            RegistryManager run = new RegistryManager { SubKey = RunSubKey };
 
             runAtStartup.Checked = true;
             // The LIVEAV value must hold this executable's path while checked, and must be gone
@@ -108,5 +173,26 @@
             Assert.Null(run.Read(name));
             Assert.False(SettingsManager.GetAutoLoadSetting());
         }
+
+        [Fact]
+        public void AReopenedWindowRestoresRunAtStartup()
+        {
+            Find<CheckBox>(window, "chkRunAtStartup").Checked = true;
+            RegistryManager run = new RegistryManager { SubKey = RunSubKey };
+
+            using (LiveAntiVirus reopened = Reopen())
+            {
+                CheckBox runAtStartup = Find<CheckBox>(reopened, "chkRunAtStartup");
+                Assert.True(runAtStartup.Checked);
+                // Restoring the box must leave the Run value in place.
+                Assert.Equal(Application.ExecutablePath, run.Read("LIVEAV"));
+
+                // Unchecking on the reopened window must still reach its handler.
+                runAtStartup.Checked = false;
+
+                Assert.Null(run.Read("LIVEAV"));
+                Assert.False(SettingsManager.GetAutoLoadSetting());
+            }
+        }
     }
 }
